The M6 test checks the saved position only by the text prefix "PositionOffset=0.04". It passes when the guitar is saved at 0.04 (one Right press too few) and fails when exactly 0.05 is written. The saved X offset should be checked against 0.05, like the attached prop.

M6 presses Right five times on the position slider, so the X offset should be 0.05. The attached prop is checked well: `guitar.AttachOffset.X` is compared to 0.05f to three decimals. The saved settings get only `Assert.Contains("PositionOffset=0.04", host.Settings)`. That substring match relies on float drift. Five 0.01 steps can land just under 0.05 and print as "0.0499…", which starts with "0.04". If the mod writes a clean "0.05,0,0", the check fails although the behaviour is right. If the slider saves after only four steps, "PositionOffset=0.04,0,0" passes. So the check both rejects correct output and accepts wrong output.

I considered just changing the literal to "0.05". That still depends on how the float is printed, so it only moves the problem. Parsing the value is more robust. I will find the `PositionOffset=` line in the settings text and take the part before the first comma. The `RotationOffset=-2,0,0` check shows the stored form is comma-separated X, Y and Z, so the decimal point must be a dot. I will parse that part with the invariant culture and compare it to 0.05f to three decimals, the same precision already used for the prop. A small private helper returns the value after `key=` on a matching line, or null if there is none. `host.Settings` is used as a string with substring `Contains`, so splitting it into lines is safe. I trim each line so that "\r\n" endings do no harm.

Examples:
- "PositionOffset=0.04,0,0": passes today; after the change it parses to 0.04 and fails against 0.05.
- "PositionOffset=0.05,0,0": fails today; after the change it passes.
- "PositionOffset=0.049999997,0,0": passes both ways, since it rounds to 0.050.

If the key is missing, `Assert.NotNull` fails with a clear message instead of a null reference exception. The rotation check, the subtitle check and the prop assertions stay as they are. The comment that says the saved text is matched only by its prefix becomes false, so I rewrite it. I spell out `System.Globalization.CultureInfo` in full, the way the file already spells out `System.Collections.Generic.HashSet`, rather than adding a using.

@@ -25,6 +25,21 @@
         /// </summary>
         private const string Busker = "amb@world_human_musician@guitar@male@base base";
 
+        /// <summary>
+        /// Returns what follows "key=" on the line of the saved settings text that holds the key,
+        /// or null when no line holds it.
+        /// </summary>
+        private static string SettingValue(string settings, string key)
+        {
+            foreach (string line in settings.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith(key + "="))
+                    return trimmed.Substring(key.Length + 1);
+            }
+            return null;
+        }
+
         [Fact]
         public void M1_LoadReadsSettingsScansMusicAndSaysLoaded()
         {
@@ -162,8 +177,8 @@
                 // Enter starts play, and Down, Down, Enter opens the menu with the position and
                 // rotation sliders.
                 host.Menu(Enter, Down, Down, Enter);
-                // Five Rights give an X offset of 0.05. The saved text is matched only by its
-                // prefix, and the offset only to three decimals.
+                // Five Rights give an X offset of 0.05. Both the attached offset and the saved X
+                // value are compared to three decimals.
                 host.Menu(Right, Right, Right, Right, Right);
                 // Three Downs reach rotation X, and two Lefts make it -2, one degree a step.
                 host.Menu(Down, Down, Down, Left, Left);
@@ -171,7 +186,9 @@
                 var guitar = Assert.Single(WorldModel.Props);
                 Assert.Equal(0.05f, guitar.AttachOffset.X, 3);
                 Assert.Equal(-2f, guitar.AttachRotation.X);
-                Assert.Contains("PositionOffset=0.04", host.Settings);
+                string position = SettingValue(host.Settings, "PositionOffset");
+                Assert.NotNull(position);
+                Assert.Equal(0.05f, float.Parse(position.Split(',')[0], System.Globalization.CultureInfo.InvariantCulture), 3);
                 Assert.Contains("RotationOffset=-2,0,0", host.Settings);
                 Assert.Equal(string.Format(Messages.RotationX, -2f), WorldModel.LastSubtitle);
             }
